AreAnySet answers false whenever the bits two masks share include bit 31, even though AreNoneSet correctly answers false for the same pair. A caller using the top flag is told that neither is the case. AreAnySet should count all 32 bits, so that the two queries always give opposite answers, and their documentation should say so. Results for masks that do not share bit 31 must stay as they are.

AreAnySet takes the bitwise AND of its arguments and asks whether the result is greater than zero. That treats a set of flags as a signed quantity. Bit 31 is the sign bit of an int, so as soon as both masks carry it the AND is negative and the comparison fails. The comment above the test admits to the case where bit 31 is the only shared bit, but that understates it: lower shared bits cannot make the number positive again, so they get lost as well.

Two inputs show this. With int.MinValue for both arguments, the AND is -2147483648; the present test returns false, while a test for inequality with zero returns true. With -1 as first and int.MinValue | 1 as second, two bits are shared and the AND is -2147483647, so again the answer is false today and true afterwards. For an ordinary pair such as 6 and 2 the AND is 2, and both forms return true. For 4 and 2 it is 0, and both return false.

AreNoneSet compares the same AND with zero for equality, so it already gets bit 31 right. The trouble is that the pair disagrees: for int.MinValue twice, both methods return false, which cannot be true of "any" and "none" at once. I could change only the operator in AreAnySet, and that would cure the wrong result. I prefer to go one step further and have AreNoneSet return the negation of AreAnySet, so the question of whether two masks overlap is decided in one expression and the two cannot drift apart again. Casting to uint and keeping the ordering test would also work, but it is a longer way to say "not zero".

The documentation needs attention for the same reason. The AreNoneSet summary speaks of any bit being unset, which is a different question from the one the code answers: 6 and 2 have plenty of unset bits, yet the method returns false. I want both summaries to speak of set bits in common and to name each other as opposites. The comment describing the negative case has to go, since it becomes false, and a short reason for using inequality belongs there instead, so nobody turns it back into an ordering test.

Signatures stay as they are, and AreNoneSet returns the same value as before for every input, so the filter checks in the battle and grid code are unaffected. The context building check returns AreAnySet directly, and it sees a difference only if its two masks share bit 31; the build mode flags go no higher than 512, so that is probably rare today. Tests should pin both bit 31 examples, an empty second mask giving false from AreAnySet and true from AreNoneSet, and the opposite answers over a handful of mixed pairs.

@@ -26,15 +26,17 @@
     }
 
     /// <summary>
-    /// Allows to query whether any bit in two masks is set to <c>true</c>.
+    /// Allows to query whether two masks have at least one set bit in common.
+    /// All 32 bits count, including bit 31, the sign bit of an <c>int</c>.
+    /// This is the exact opposite of <see cref="AreNoneSet"/> for every pair of masks.
     /// </summary>
     /// <param name="first">The masked value to test.</param>
     /// <param name="second">The mask to test against.</param>
-    /// <returns><c>true</c> if any bit of {first} is set according to {second} bit mask, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c> if at least one bit of {second} is also set in {first}, <c>false</c> otherwise.</returns>
     public static bool AreAnySet(int first, int second) {
-        // The test is "> 0", so when bit 31 is the only shared bit the result is negative and this
-        // returns false.
-        return ((first & second) > 0);
+        // The test has to be "!= 0": a shared bit 31 makes the result negative, so "> 0" would miss it.
+        // An empty second mask always yields false.
+        return ((first & second) != 0);
     }
 
     /// <summary>
@@ -49,13 +51,15 @@
     }
 
     /// <summary>
-    /// Allows to query whether any bit in two masks is unset.
+    /// Allows to query whether two masks have no set bit in common.
+    /// This is the exact opposite of <see cref="AreAnySet"/> for every pair of masks.
     /// </summary>
     /// <param name="first">The masked value to test.</param>
     /// <param name="second">The mask to test against.</param>
-    /// <returns><c>true</c> if none of the bits of {first} is set according to {second} bit mask, <c>false</c> otherwise.</returns>
+    /// <returns><c>true</c> if no bit of {second} is set in {first}, <c>false</c> otherwise.</returns>
     public static bool AreNoneSet(int first, int second) {
+        // Defined through AreAnySet, so that the two can never give the same answer.
         // An empty second mask always yields true here too.
-        return ((first & second) == 0);
+        return !AreAnySet(first, second);
     }
 }
